A force selection using the Random rule asks for the same draw every time it is evaluated, because the same seed is used on each call. When one selection is applied repeatedly, as in a growing model, the choice is not random from step to step. Successive evaluations should give fresh draws while staying fully reproducible from the seed. The first evaluation must give what it gives today. A copied selection should carry on from the point its source has reached, without either one disturbing the other afterwards. Assigning a different seed should start the sequence over.

The Random case in GetForceSets passes this.seedNumber.Value to RuleForceSelection.Random, and nothing in that branch changes between calls. Every evaluation of the same ForceSelection therefore sends the same integer. What RuleForceSelection.Random does with it still has to be checked, but it probably builds a generator from the seed and picks one candidate. If so, the underlying draw is identical each time and only the list of forces can alter the outcome.

That matters most when a selection is reused on a model that changes. If the draw is a fixed fraction scaled by the number of candidates, a seed whose first fraction is high would keep picking near the end of the list, step after step. The user asked for a random force and gets something closer to a fixed position rule. The class does hold a generator, randomness, created in the seeded constructor, but the Random case takes its seed from seedNumber and not from that generator.

Take a selection seeded with 42 and evaluated three times. Under the present lines RuleForceSelection.Random receives 42, 42 and 42. Under the new lines it receives 42, then r1, then r2, where r1 and r2 are the first and second results of Next() on a generator started from 42. A second selection built with 42 gets exactly the same three values, so a run can still be repeated from its seed.

I keep 42 itself as the first value on purpose. Drawing from the generator straight away would be slightly simpler, but it would change the pick of every selection that is evaluated only once, and anyone with an established seed would see a different result for no benefit. With the first call unchanged, only the second and later evaluations of one instance differ, and those are the ones that are wrong.

The other obvious route is to pass the generator into RuleForceSelection.Random in place of an integer. That would alter a signature outside this class, and other code may call it. Handing over a fresh integer keeps that call's shape and confines the matter to the object that owns the seed. Mixing the seed with something from the model, such as the force count, would avoid stored state, but it would still repeat whenever the count stays the same, for instance when a transformation replaces one force with another.

Using the generator turns the copy constructor into a real concern. It currently assigns the source's Random instance, so a copy and its source would pull from one stream and each would shift the other's results depending on who is called first. System.Random has no public way to clone its state, so I record how many seeds have been handed out and rebuild the copy's generator by replaying that many steps. The first seed is seedNumber itself and consumes no Next(), which is why the replay loop starts at one rather than zero.

With values: if a selection seeded with 42 has been evaluated twice and is then copied, it has handed out 42 and r1. The copy starts a generator from 42, calls Next() once, and its next seed is r2. The source's next seed is r2 as well, and neither affects the other from then on. A copy taken before any evaluation starts at 42. The replay costs one Next() per earlier draw after the first, which is negligible for any realistic number of steps.

seedNumber is a public field, so code may assign it after construction, and today such an assignment takes effect on the next call. I want to keep that, so the generator remembers which seed it was started from and starts over when the two differ. The same check handles a selection built without a seed and given one later, where randomness is still null. Assigning the same number again does not restart anything. If seedNumber has no value, reading Value still throws as it does now.

The visible consequence is that GetForceSets is no longer repeatable on one instance under the Random rule: code that evaluates a selection once to preview and again to apply would get two different draws. Whether any caller does that still has to be checked; the remedy is to evaluate a copy, or to reuse the list already obtained. I state this in the method's summary. A call that finds no candidates also uses up a draw, which keeps the sequence a plain function of the number of calls.

Tests should pin down that two selections with equal seeds agree over several evaluations, and that the first result equals a direct call to RuleForceSelection.Random with the original seed. They should also check that a copy taken midway yields the same continuation as its source even when their calls are interleaved, and that assigning another seed gives the sequence of a selection newly built with it. Comparing successive picks for inequality would be a weak test, since two different seeds can legitimately land on the same force.

@@ -29,15 +29,22 @@
 
     /// <summary>
     /// Set only by the seeded constructor. The Random rule passes its Value to
-    /// RuleForceSelection.Random, and ToString prints it for that rule.
+    /// RuleForceSelection.Random on the first draw and derives the seeds of later draws from it.
+    /// ToString prints it for that rule.
     /// </summary>
     public System.Nullable<int> seedNumber;
 
     /// <summary>
-    /// Built from the seed in the seeded constructor. The copy constructor assigns the same Random
-    /// instance rather than creating a new one, so a copy and its source share one generator.
+    /// Supplies the seeds of every Random draw after the first. Each ForceSelection owns its
+    /// generator; the copy constructor rebuilds it at the position the source has reached.
     /// </summary>
     private System.Random randomness;
+
+    /// <summary> Seed that randomness was started from. </summary>
+    private int randomnessSeed;
+
+    /// <summary> Number of seeds handed out since randomness was started. </summary>
+    private int drawnSeeds;
 
     /// <summary> Type of force(s) to be selectcted. </summary>
     public ForceSetType forceSetType = ForceSetType.Undefined;
@@ -85,7 +92,7 @@
       this.topologicalConfiguration = topConf;
       this.flipForces = flip;
       this.seedNumber = seed;
-      randomness = new Random(seed);
+      _startRandomness(seed, 0);
     }
 
     /// <summary>
@@ -122,7 +129,11 @@
       this.topologicalConfiguration = forceS_to_copy.topologicalConfiguration;
       this.flipForces = forceS_to_copy.flipForces;
       this.seedNumber = forceS_to_copy.seedNumber;
-      this.randomness = forceS_to_copy.randomness;
+      // The copy gets its own generator, so drawing from one does not shift the other.
+      if (forceS_to_copy.randomness != null)
+      {
+        _startRandomness(forceS_to_copy.randomnessSeed, forceS_to_copy.drawnSeeds);
+      }
     }
 
     /// <summary>
@@ -135,7 +146,39 @@
     }
 
     /// <summary>
-    /// Gets all selected forceset(s) given this ForceSelection.
+    /// Starts the generator from the given seed and moves it to the position it has after the given
+    /// number of draws. The first draw uses the seed itself, so it does not advance the generator.
+    /// </summary>
+    private void _startRandomness(int seed, int draws)
+    {
+      this.randomness = new Random(seed);
+      for (int i = 1; i < draws; i++)
+      {
+        this.randomness.Next();
+      }
+      this.randomnessSeed = seed;
+      this.drawnSeeds = draws;
+    }
+
+    /// <summary>
+    /// Returns the seed for the next Random draw: seedNumber first, then values of the generator.
+    /// The sequence starts over when seedNumber has been changed since the last draw.
+    /// </summary>
+    private int _nextSeed()
+    {
+      int seed = this.seedNumber.Value;
+      if (this.randomness == null || this.randomnessSeed != seed)
+      {
+        _startRandomness(seed, 0);
+      }
+      int next = this.drawnSeeds == 0 ? seed : this.randomness.Next();
+      this.drawnSeeds++;
+      return next;
+    }
+
+    /// <summary>
+    /// Gets all selected forceset(s) given this ForceSelection. Under the Random rule each call
+    /// makes a new draw, so calling twice on the same instance can give different sets.
     /// </summary>
     /// <param name="model">The target model.</param>
     /// <returns>List of ForceSets that matches this ForceSelection</returns>
@@ -178,7 +221,8 @@
         switch (forceSelectionRule)
         {
           case ForceSelectionRule.Random:
-            selection = RuleForceSelection.Random(target_model_forces, this.forceSetType, this.topologicalConfiguration, directional_domain, this.seedNumber.Value);
+            // Each evaluation uses the next seed of the sequence, not seedNumber every time.
+            selection = RuleForceSelection.Random(target_model_forces, this.forceSetType, this.topologicalConfiguration, directional_domain, _nextSeed());
             break;
           case ForceSelectionRule.MinMagnitude:
             selection = RuleForceSelection.MinMagnitude(target_model_forces, this.forceSetType, this.topologicalConfiguration, directional_domain);
